In the yearly table of area commitments per member, a member recorded without a given name loses their prefix, middle names and suffix too, so the second name column stays blank. Whatever name parts are on record should appear there, so that members remain identifiable.

The query builds name_2 by concatenating four columns. The prefix, middle names and suffix are each wrapped in COALESCE, but m.given_name goes in bare. With standard SQL concatenation one null operand makes the whole expression null, so a missing given name wipes out the three optional parts that were so carefully protected. The comment above the query even records the null result, but only as the reason for a nullable Name2, not as a loss of data.

Wrapping only the given name in COALESCE is not enough. The spaces are attached on the assumption that a given name stands in the middle: the prefix brings a trailing space and the later parts a leading one. Prefix "Dr." with suffix "jun." and no given name would come out with two spaces between them, and a prefix alone would keep a dangling space. I prefer to treat all four parts alike, each bringing its own trailing space when present, and trim the result once. I keep this in the SQL, since the name is already assembled there and the row type needs no further columns.

A member with none of the four parts gives null today and should still do so. Concatenating only coalesced parts would give an empty string instead, so NULLIF turns that back into null. The Name2 field on the grouped row is declared as a plain string although null can reach it, so I declare it nullable too; at run time it is the same type. One small side effect is that a given name stored as an empty string, with nothing else, now yields null, and stray blanks at either end of the name disappear.

For "Dr.", null, null, "jun." the present expression gives null and the new one gives "Dr. jun.". For "Dr.", "Anna", "Maria", null both give "Dr. Anna Maria". A test should pin down those two, a suffix on its own, and the case where every part is null.

@@ -47,13 +47,18 @@
 
     private static async Task<IEnumerable<MemberAreaCmtTotalsRowSingle>> FromDbSet(DbSet<MemberAreaCmtTotalsRowSingle> table, int year)
     {
-        // The interpolated year becomes a query parameter. With standard SQL concatenation, a null
-        // given_name makes name_2 null, hence the nullable Name2. The optional name parts add a
-        // space only when present.
+        // The interpolated year becomes a query parameter. Every part of name_2 is optional,
+        // including given_name: a part that is present brings its own trailing space, and TRIM
+        // drops the last one. NULLIF makes name_2 null when there is no part at all, hence the
+        // nullable Name2.
         return await table.FromSql($"""
             SELECT m.mgnr, m.name AS name_1,
-                   COALESCE(m.prefix || ' ', '') || m.given_name ||
-                   COALESCE(' ' || m.middle_names, '') || COALESCE(' ' || m.suffix, '') AS name_2,
+                   NULLIF(TRIM(
+                       COALESCE(m.prefix || ' ', '') ||
+                       COALESCE(m.given_name || ' ', '') ||
+                       COALESCE(m.middle_names || ' ', '') ||
+                       COALESCE(m.suffix || ' ', '')
+                   ), '') AS name_2,
                    p.plz, o.name AS ort, m.address,
                    c.bucket, c.area, c.min_kg, c.max_kg
             FROM v_area_commitment_bucket_strict c
@@ -70,7 +75,8 @@
 {
     public int MgNr;
     public string Name1;
-    public string Name2;
+    // Null when the member has no name part besides Name1.
+    public string? Name2;
     public string Address;
     public int Plz;
     public string Locality;
